Exported animations are larger than they need to be. Every frame stores the whole picture and a full 256-colour table, even when only a small figure moves or nothing changes. There is also a display fault: a frame with no transparent pixels is never cleared, so it shows through the holes of the next one.

Frames should store only what differs from the picture already on screen, with a colour table no larger than needed, and nothing old should show through. Unchanged pixels may keep their earlier palette colour, and a frame may reach the file only at the next frame or at the end. Existing callers must work unchanged.

AddFrame today treats every frame as if it stood alone. It quantizes all the pixels, writes an image descriptor at 0,0 with MyWidth by MyHeight, declares a local table with 0x87, which means 256 entries, and compresses an index for every pixel. Nothing remembers what the previous frame left on screen, so nothing can be left out.

The show-through comes from the same missing knowledge. The control byte is 0x09 when the frame itself has a transparent index and 0x00 otherwise. But whether a frame has to be cleared depends on the frame after it, not on its own pixels. If a fully opaque frame is followed by one whose upper half is transparent, the first gets 0x00, stays on the canvas, and its upper half is still visible through the second.

Both problems need two facts: what the canvas holds before a frame is drawn, and what the following frame leaves blank. The first is a matter of keeping an array. The second means I hold back one frame and write it when the next arrives. MyCanvas and MyHeld carry these, and WriteHeld does the writing. The alternative of clearing after every frame would cure the show-through without any holding back, but it would force each frame to redraw everything, which is the size problem again.

The comparison works on the colours the quantizer sees, not on raw pixels. Quantize already counts opaque pixels by Key(P) in a table of 32768, so two opaque pixels with the same key always get the same index within a frame. I therefore turn each frame into keys up front, in ReduceColours, with Blank for transparent pixels. The test for transparency moves there unchanged: alpha below 128 or the transparent colour, and only when MyTransparent is set. A difference too small to change the key no longer forces a redraw.

With keys in hand one rule covers two cases. A pixel equal to the canvas is written as transparent, whether it is blank on a blank canvas or an unchanged colour. This is safe only if a blank pixel never meets a canvas that still shows something there. WriteHeld guarantees that: wherever the following frame is blank and the held one is not, the rectangle is widened to cover the pixel and the frame is marked to be cleared. The canvas kept in memory then gets the same rectangle set to Blank, so the next comparison starts from what a viewer really has.

Take a 100 by 80 opaque animation with a flat background, where a 10 by 10 square of one colour moves from columns 20 to 29 to columns 23 to 32, in rows 30 to 39. Today the second frame stores 8000 indexes and 768 bytes of palette. With the new lines only columns 20 to 22 and 30 to 32 differ, so the rectangle starts at 20,30 and is 13 by 10, or 130 indexes. The seven columns in between become transparent. Background, square and transparent index make three entries, rounded up to a table of four, which is 12 bytes with 0x81 as the descriptor's packed byte.

Now the same movement on a transparent background. Columns 20 to 22 of the first frame vanish in the second, so the first frame is written with 0x09 and its area is cleared. The second frame then finds a blank canvas and stores just its own 100 pixels. If it is the last frame, it holds nothing transparent inside its rectangle, needs one colour, and gets 0x08 with a table of two. In the opaque-then-holes case above, the first frame gets 0x08 rather than 0x00, and the old upper half is gone when the second is drawn.

Two frames need special care. The first always covers the whole animation, even if its edges are blank, because some viewers probably take the size from it. A frame identical to its predecessor has an empty rectangle unless the following picture blanks something it shows, yet its time on screen still counts, so with an empty rectangle it is written as a single transparent pixel at 0,0. Joining its delay to the previous frame would save a few more bytes, but the delay is a 16-bit field and the frame count would change, so I leave that alone.

The last frame has no successor. Finish passes a blank picture when the last frame has transparent parts, which clears everything it shows, as the 0x09 does now. When it has none, Finish passes null and the frame stays, as it does now in effect: the control byte becomes 0x04 or 0x05, an explicit request to keep it. If no frame was ever added, MyHeld is null and only the trailer byte is written.

Holding a frame has consequences for callers. The delay must be the one in force when AddFrame is called, so MyHeldDelay records it; a later SetDelay must not alter a frame already given. Transparency is settled at the same moment because ReduceColours runs in AddFrame. The exporter sets its delay of 83 milliseconds, repeat and transparent colour on the encoder and ends with Finish, so the last frame gets out. Leaving out Finish would now lose that frame, but such a file already lacks its trailer.

A smaller table matters more once frames are small, since 768 bytes would often outweigh the pixels. The GIF table has to hold a power of two of colours, from 2 to 256, and the LZW minimum code size follows from it, but may not be below 2. WriteLZW therefore takes that size as a parameter, and its clear code, end code, first free code and first code width are derived from it. For a full table these come out as 256, 257, 258 and 9, exactly the constants there today.

Small code sizes bring out a detail at the end of the stream. A decoder's table lags one entry behind the encoder's, but after the final prefix the encoder adds nothing while the decoder catches up. With a minimum size of 2 and the indexes 0, 1, 2, Next stands at 8 after the second entry. A decoder that has read the third code widens to four bits, yet the end code would go out in three. At nine bits this needs Next to be exactly 512, so it is rare; with tiny frames it would be common. The width now grows before the end code in that case.

There is a small visual trade. An unchanged pixel keeps the colour given by the palette of the frame that drew it, while today each frame recolours it with its own. That should steady still backgrounds, but a newly uncovered patch may differ slightly from its surroundings when the first frame had far more colours than its palette could hold. Since later palettes only serve the changed pixels, they are probably closer to the source.

A test should decode the result and compare each composed frame with its source, within the quantizer's error, rather than compare bytes. The useful sequences are a moving square on opaque and on transparent backgrounds, an opaque frame before one with holes, two identical frames, a wholly transparent frame, and different delays set between frames. Frames with 2, 3, 17 and 256 colours would exercise the table sizes, and the three-index stream above should be read with a strict decoder to pin the end code.

@@ -7,8 +7,8 @@
 namespace SolbeRia.GIF
 {
 	/// <summary>
-	/// Writes an animated GIF (GIF89a) frame by frame: each frame gets its own 256-colour palette
-	/// made by median cut, and is LZW compressed.
+	/// Writes an animated GIF (GIF89a) frame by frame: each frame holds only the area that changes,
+	/// gets its own palette of up to 256 colours made by median cut, and is LZW compressed.
 	/// </summary>
 	internal class AnimatedGifEncoder
 	{
@@ -20,6 +20,14 @@
 		private bool MyTransparent;
 		private HCColor MyTransparentColor;
 		private bool MyFirstFrame = true;
+		// What a viewer shows before the held frame is drawn; null before the first frame.
+		private int[] MyCanvas;
+		// The last frame added, not written until the one after it is known.
+		private int[] MyHeld;
+		private int MyHeldDelay;
+
+		// A pixel that shows nothing; all other pixels are 15-bit colours as made by Key.
+		private const int Blank = -1;
 
 		/// <summary>
 		/// Starts writing to a new file.
@@ -28,6 +36,8 @@
 		{
 			MyStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
 			MyFirstFrame = true;
+			MyCanvas = null;
+			MyHeld = null;
 			WriteText("GIF89a");
 		}
 
@@ -57,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Adds a frame; the first frame sets the size of the animation.
+		/// Adds a frame; the first frame sets the size of the animation. The frame is held back
+		/// until the next one is added or the file is finished, as only then it is known
+		/// whether it has to be cleared.
 		/// </summary>
 		public void AddFrame(HCImage Image)
 		{
@@ -82,24 +94,101 @@
 				MyFirstFrame = false;
 			}
 			int[] Pixels = GetPixels(Image);
+			ReduceColours(Pixels);
+			if (MyHeld != null) WriteHeld(Pixels);
+			MyHeld = Pixels;
+			MyHeldDelay = MyDelay;
+		}
+
+		/// <summary>
+		/// Turns 0xAARRGGBB values into colour keys, or Blank for pixels that are left transparent.
+		/// </summary>
+		private void ReduceColours(int[] Pixels)
+		{
+			int TransparentKey = MyTransparentColor.R << 16 | MyTransparentColor.G << 8 | MyTransparentColor.B;
+			for (int i = 0; i < Pixels.Length; i++)
+			{
+				int P = Pixels[i];
+				bool Clear = MyTransparent && ((P >> 24 & 0xFF) < 128 || (P & 0xFFFFFF) == TransparentKey);
+				Pixels[i] = Clear ? Blank : Key(P);
+			}
+		}
+
+		/// <summary>
+		/// A picture of the animation size that shows nothing.
+		/// </summary>
+		private int[] BlankPixels()
+		{
+			int[] Result = new int[MyWidth * MyHeight];
+			for (int i = 0; i < Result.Length; i++) Result[i] = Blank;
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes the area of the held frame that differs from the canvas. Where the following
+		/// frame is blank and the held one is not, the area covers those pixels too and is
+		/// cleared afterwards. Following is null when the held frame can stay.
+		/// </summary>
+		private void WriteHeld(int[] Following)
+		{
+			// The first frame always covers the whole animation.
+			bool Whole = MyCanvas == null;
+			if (Whole) MyCanvas = BlankPixels();
+			int Left = Whole ? 0 : MyWidth, Top = Whole ? 0 : MyHeight;
+			int Right = Whole ? MyWidth - 1 : -1, Bottom = Whole ? MyHeight - 1 : -1;
+			bool Clears = false;
+			for (int i = 0; i < MyHeld.Length; i++)
+			{
+				bool Vanishes = Following != null && Following[i] == Blank && MyHeld[i] != Blank;
+				if (Vanishes) Clears = true;
+				else if (MyHeld[i] == MyCanvas[i]) continue;
+				int x = i % MyWidth, y = i / MyWidth;
+				Left = Math.Min(Left, x);
+				Right = Math.Max(Right, x);
+				Top = Math.Min(Top, y);
+				Bottom = Math.Max(Bottom, y);
+			}
+			if (Right < 0)
+			{
+				// Nothing changes: a single transparent pixel carries the delay.
+				Left = Top = Right = Bottom = 0;
+			}
+			int Width = Right - Left + 1, Height = Bottom - Top + 1;
+			// Pixels that the canvas shows already are left transparent.
+			int[] Area = new int[Width * Height];
+			for (int i = 0; i < Area.Length; i++)
+			{
+				int Position = (Top + i / Width) * MyWidth + Left + i % Width;
+				Area[i] = MyHeld[Position] == MyCanvas[Position] ? Blank : MyHeld[Position];
+			}
 			byte[] Palette;
 			int TransparentIndex;
-			byte[] Indexes = Quantize(Pixels, out Palette, out TransparentIndex);
-			// Graphic control extension: transparent frames are cleared before the next one.
+			byte[] Indexes = Quantize(Area, out Palette, out TransparentIndex);
+			// Graphic control extension: the area is cleared (8) or kept (4) before the next frame.
 			MyStream.Write(new byte[] { 0x21, 0xF9, 4 }, 0, 3);
-			MyStream.WriteByte((byte)(TransparentIndex >= 0 ? 0x09 : 0x00));
-			WriteShort(MyDelay);
+			MyStream.WriteByte((byte)((Clears ? 0x08 : 0x04) | (TransparentIndex >= 0 ? 0x01 : 0x00)));
+			WriteShort(MyHeldDelay);
 			MyStream.WriteByte((byte)Math.Max(0, TransparentIndex));
 			MyStream.WriteByte(0);
-			// Image descriptor with a local table of 256 colours.
+			// Image descriptor with a local table of 2 to the power of TableBits colours.
+			int TableBits = 1;
+			while ((3 << TableBits) < Palette.Length) TableBits++;
 			MyStream.WriteByte(0x2C);
-			WriteShort(0);
-			WriteShort(0);
-			WriteShort(MyWidth);
-			WriteShort(MyHeight);
-			MyStream.WriteByte(0x87);
+			WriteShort(Left);
+			WriteShort(Top);
+			WriteShort(Width);
+			WriteShort(Height);
+			MyStream.WriteByte((byte)(0x80 | (TableBits - 1)));
 			MyStream.Write(Palette, 0, Palette.Length);
-			WriteLZW(Indexes);
+			WriteLZW(Indexes, Math.Max(2, TableBits));
+			MyCanvas = MyHeld;
+			if (Clears)
+			{
+				for (int y = Top; y <= Bottom; y++)
+				{
+					for (int x = Left; x <= Right; x++) MyCanvas[y * MyWidth + x] = Blank;
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +197,13 @@
 		public void Finish()
 		{
 			if (MyStream == null) return;
+			if (MyHeld != null)
+			{
+				// A last frame with transparent parts is cleared, so that a repeat starts empty.
+				bool AnyBlank = Array.IndexOf(MyHeld, Blank) >= 0;
+				WriteHeld(AnyBlank ? BlankPixels() : null);
+				MyHeld = null;
+			}
 			MyStream.WriteByte(0x3B);
 			MyStream.Close();
 			MyStream = null;
@@ -155,21 +251,12 @@
 		/// </summary>
 		private byte[] Quantize(int[] Pixels, out byte[] Palette, out int TransparentIndex)
 		{
-			int TransparentKey = MyTransparentColor.R << 16 | MyTransparentColor.G << 8 | MyTransparentColor.B;
-			bool[] Clear = new bool[Pixels.Length];
 			int[] Count = new int[32768];
 			bool AnyClear = false;
-			for (int i = 0; i < Pixels.Length; i++)
-			{
-				int P = Pixels[i];
-				if (MyTransparent && ((P >> 24 & 0xFF) < 128 || (P & 0xFFFFFF) == TransparentKey))
-				{
-					Clear[i] = AnyClear = true;
-				}
-				else
-				{
-					Count[Key(P)]++;
-				}
+			foreach (int P in Pixels)
+			{
+				if (P == Blank) AnyClear = true;
+				else Count[P]++;
 			}
 			List<int> Colours = new List<int>();
 			for (int k = 0; k < Count.Length; k++)
@@ -209,7 +296,10 @@
 				Boxes[Best] = Box.GetRange(0, Cut);
 				Boxes.Add(Box.GetRange(Cut, Box.Count - Cut));
 			}
-			Palette = new byte[768];
+			// The table must hold a power of two of colours, from 2 to 256.
+			int Entries = 2;
+			while (Entries < Boxes.Count + (AnyClear ? 1 : 0)) Entries *= 2;
+			Palette = new byte[Entries * 3];
 			int[] Map = new int[32768];
 			for (int b = 0; b < Boxes.Count; b++)
 			{
@@ -230,7 +320,7 @@
 			byte[] Indexes = new byte[Pixels.Length];
 			for (int i = 0; i < Pixels.Length; i++)
 			{
-				Indexes[i] = (byte)(Clear[i] ? TransparentIndex : Map[Key(Pixels[i])]);
+				Indexes[i] = (byte)(Pixels[i] == Blank ? TransparentIndex : Map[Pixels[i]]);
 			}
 			return Indexes;
 		}
@@ -265,14 +355,15 @@
 		}
 
 		/// <summary>
-		/// Writes the indexes LZW compressed (8-bit minimum code size) in data sub-blocks.
-		/// </summary>
-		private void WriteLZW(byte[] Indexes)
-		{
-			const int ClearCode = 256, EndCode = 257;
+		/// Writes the indexes LZW compressed in data sub-blocks. The minimum code size is the
+		/// number of bits that an index needs, from 2 to 8.
+		/// </summary>
+		private void WriteLZW(byte[] Indexes, int MinimumSize)
+		{
+			int ClearCode = 1 << MinimumSize, EndCode = ClearCode + 1;
 			List<byte> Output = new List<byte>();
 			int Bits = 0, BitCount = 0;
-			int CodeSize = 9, Next = 258;
+			int CodeSize = MinimumSize + 1, Next = EndCode + 1;
 			Dictionary<int, int> Table = new Dictionary<int, int>();
 			Action<int> Emit = Code =>
 			{
@@ -311,15 +402,17 @@
 				{
 					Emit(ClearCode);
 					Table.Clear();
-					Next = 258;
-					CodeSize = 9;
+					Next = EndCode + 1;
+					CodeSize = MinimumSize + 1;
 				}
 				Prefix = Index;
 			}
 			if (Prefix >= 0) Emit(Prefix);
+			// The reader adds its last entry after that code, and may widen the codes by it.
+			if (Next >= (1 << CodeSize) && CodeSize < 12) CodeSize++;
 			Emit(EndCode);
 			if (BitCount > 0) Output.Add((byte)(Bits & 0xFF));
-			MyStream.WriteByte(8);
+			MyStream.WriteByte((byte)MinimumSize);
 			for (int i = 0; i < Output.Count; i += 255)
 			{
 				int Length = Math.Min(255, Output.Count - i);
